The account-notice test only proves that a notice already marked as read stays hidden after a restart. Nothing checks the other half of the read marker. A notice created after the marker must still appear, one created before it must not, and continuing must move the marker forward to the newer notice. A change that hides every notice once any has been read, or that never advances the marker, would pass today's suite. Please cover those cases. The repeated notice set-up also makes the notice tests hard to read, so please keep it short.

Today the only notice coverage is `AnAccountNoticeBlocksInputUntilContinueAndIsNotShownAgain`. It queues a notice with `CaseId` "C-1" and `CreatedAt` "2026-12-01T00:00:00Z", hosts, and checks that "Account notification" is shown and input is blocked. It then clicks Continue and checks that `multiplayer.notices.read` holds that timestamp. Finally it stops, restarts, queues the identical notice and checks that nothing is shown. The test's own comment says the notice is hidden "because its timestamp is already recorded". That describes a marker compared against `CreatedAt`, but the test only exercises the case where the two are equal.

That leaves the marker's real job unpinned. A session that hides every notice once the key is non-empty would pass. So would one that compares `CaseId` and ignores the timestamp, or one that writes the marker on first Continue and never updates it. Each would silently swallow later notices for a player who had read one. I want to pin the ordering: a later `CreatedAt` shows, an earlier one does not, and Continue moves the marker on.

I will write a new fact rather than stretch the existing one, because the existing test reads cleanly as "same notice, not again". The new test starts and queues "C-1" at 2026-12-01, hosts, clicks Continue and stops. It then starts again and queues two notices: "C-0" at 2026-11-01 with its own message, and "C-2" at 2026-12-15 with another. Using distinct messages lets me check which one is on screen through `Shows`, which is the only window the tests have into the dialog.

Under the expected behaviour, after the restart the marker is "2026-12-01T00:00:00Z". "C-2" follows it, so "Account notification" and "Your account was reviewed again." are shown and `MultiplayerSession.InputBlocked` is true. "C-0" precedes it, so "An older review was closed." is not shown. After Continue the dialog is gone and the stored marker reads "2026-12-15T00:00:00Z". Under a session that hides everything once the key is set, the first `Shows("Account notification")` fails. Under one that never advances, the final `Assert.Equal` fails.

The timestamps are ISO strings with the same layout and zone, so their order is the same whether the session compares them as text or parses them as times. The test does not depend on which it does. I also keep all dates in the same year as the existing notice, so nothing here rests on calendar edge cases. I avoid asserting `InputBlocked` false after Continue. The menu is open right after hosting, as the Escape test notes, so input is probably still blocked by the menu at that point.

The repeated `new Notification { CaseId = ..., Message = ..., CreatedAt = ... }` initialiser would appear five times across the two tests. I will add a small static `AddNotice` helper beside the `Session` property. It takes a case id, a `CreatedAt`, and an optional message that defaults to "Your account was reviewed.". The existing test will call it for its two set-ups, producing exactly the notices it builds now, so its checks are untouched. I keep the helper in this class rather than on `Game`, since only notice tests need it.

Re-adding the notice after `Start()` in the existing test suggests `Start` probably clears `AuthenticationService.Notices`. The new test follows the same pattern and queues its later notices only after the second `Start()`. That way it does not depend on whether the list survives a restart.

The file's header comment says "The notice test stops the host and starts again". With two such tests it becomes false, so I will reword it. It will say the notice tests restart to prove the saved marker survives, and that only notices newer than it are shown afterwards. No production names or stored keys change. The test reads `multiplayer.notices.read` exactly as the existing one does.

@@ -2,8 +2,9 @@
  * Exercises the multiplayer session from the title screen into a hosted game. It covers hosting,
  * the in-game menu, help, settings, ending the game, failed joins, cancelling and account notices.
  * Each test calls Start and most then host with HostGame. Results are checked through
- * MultiplayerSession.Instance, on-screen text and PlayerPrefs. The notice test stops the host and
- * starts again, to prove that what was saved in PlayerPrefs survives a restart.
+ * MultiplayerSession.Instance, on-screen text and PlayerPrefs. The notice tests stop the host and
+ * start again, to prove that what was saved in PlayerPrefs survives a restart and that only notices
+ * newer than the saved read marker are shown afterwards.
  */
 using System.Linq;
 using Devolution.Multiplayer;
@@ -21,6 +22,15 @@
         /// The instance is read fresh each time, because ending a game replaces it with a new one.
         /// </summary>
         static MultiplayerSession Session => MultiplayerSession.Instance;
+
+        /// <summary>
+        /// Queues an account notice for the next sign-in. Notices share one message unless another
+        /// is given, and are told apart by their case id and CreatedAt.
+        /// </summary>
+        static void AddNotice(string caseId, string createdAt, string message = "Your account was reviewed.")
+        {
+            AuthenticationService.Notices.Add(new Notification { CaseId = caseId, Message = message, CreatedAt = createdAt });
+        }
 
         [Fact]
         public void HostingPutsTheCleanedNameInGameAtTheScenePlayersPose()
@@ -163,7 +173,7 @@
         public void AnAccountNoticeBlocksInputUntilContinueAndIsNotShownAgain()
         {
             Start();
-            AuthenticationService.Notices.Add(new Notification { CaseId = "C-1", Message = "Your account was reviewed.", CreatedAt = "2026-12-01T00:00:00Z" });
+            AddNotice("C-1", "2026-12-01T00:00:00Z");
             HostGame();
             Assert.True(Shows("Account notification"));
             Assert.True(MultiplayerSession.InputBlocked);
@@ -173,11 +183,35 @@
             Assert.Equal("2026-12-01T00:00:00Z", PlayerPrefs.GetString("multiplayer.notices.read"));
             Host.Stop();
             Start();
-            AuthenticationService.Notices.Add(new Notification { CaseId = "C-1", Message = "Your account was reviewed.", CreatedAt = "2026-12-01T00:00:00Z" });
+            AddNotice("C-1", "2026-12-01T00:00:00Z");
             HostGame();
             // After a restart the same notice is not shown again, because its timestamp is already
             // recorded.
             Assert.False(Shows("Account notification"));
         }
+
+        [Fact]
+        public void ANewerNoticeIsShownAfterAnEarlierOneWasReadButAnOlderOneIsNot()
+        {
+            Start();
+            AddNotice("C-1", "2026-12-01T00:00:00Z");
+            HostGame();
+            Click("Continue");
+            Host.Stop();
+            Start();
+            // One notice predates the read marker and one follows it; only the later one is
+            // shown.
+            AddNotice("C-0", "2026-11-01T00:00:00Z", "An older review was closed.");
+            AddNotice("C-2", "2026-12-15T00:00:00Z", "Your account was reviewed again.");
+            HostGame();
+            Assert.True(Shows("Account notification"));
+            Assert.True(Shows("Your account was reviewed again."));
+            Assert.False(Shows("An older review was closed."));
+            Assert.True(MultiplayerSession.InputBlocked);
+            Click("Continue");
+            Assert.False(Shows("Account notification"));
+            // Continuing moves the read marker forward to the newer notice's CreatedAt.
+            Assert.Equal("2026-12-15T00:00:00Z", PlayerPrefs.GetString("multiplayer.notices.read"));
+        }
     }
 }
